When a customer is picked in the reading search but the row behind that choice cannot be found, the reservation form breaks halfway through loading. This can happen in the web database or among this PC's staged response data. The form is then left with the new customer's code, or a cleared one, beside the previous customer's details, so a reservation could be booked against the wrong person. A customer who exists locally should still load. Otherwise the user should be told that the customer was not found, the form should stay exactly as it was, and the next search should start clean.

The search handler writes to the form before it knows whether the chosen customer can be loaded. On the normal path txtCusCode receives frm.p_CusCode as the first step, and only then, if the dialog returned a shop code, is the web database queried. The result goes straight into the insert or update branch, and both pass dtCusWebInfo.Rows[0]. An empty table makes that index throw, and the handler stops with the new code already in the box and the call to txtCusCode_KeyUp never reached.

Take a shop code of "002" and a customer code of "00000101" while the form shows customer "00000055". If the web query returns no row, the present lines set txtCusCode to "00000101", evaluate the local lookup to choose a branch, and throw on Rows[0]. The form now carries "00000101" with whatever name and phone number "00000055" had. With the new lines, the same input loads "00000101" from the local master if it is there. If it is not, a message appears and txtCusCode still reads "00000055".

The response path has the same weakness in another shape. It makes lblNew visible and clears txtCusCode at the start of its display step, with no check that the staged query returned anything. The fields after that are probably filled from the first row in the same way as the sync, so an empty result would fail with the code already gone. The check therefore belongs ahead of the first control write, not around individual fields.

I could simply skip the sync when the web row is missing and let txtCusCode_KeyUp cope with the code. That is right when the customer exists locally, because the sync only refreshes a row that is already usable. It is wrong when the local master has no such customer: the code would still be written over the previous one, and the result would depend on how the key-up handler treats an unknown code. So the two cases are separated, and the code is written to txtCusCode only after that decision, directly before the load. Until then the web parameter and the local lookups use frm.p_CusCode, which is the value the box was being given anyway.

An empty customer code needs care. Today it skips the insert and falls to the update branch, and with a web row present I keep that condition as it is. With no web row, an empty code cannot identify a local customer, so it counts as not found. When the dialog returns no shop code, the web block is not entered at all, and the code is written and loaded as before.

Leaving early has one side effect to handle. fm_読み検索.p_Hankyo is static, and I expect the end of the handler to clear it after use, so a plain return would let it leak into the next search. An exception would leave it set in the same way. Both not-found exits need the same clearing and the same message, so I put them in one small private method, SearchCustomerNotFound, and each exit calls it and returns. Returning also skips the rest of the handler, which is what I want if the form is to stay untouched.

One consequence should be known: if SelectSQL_WEB reports a failed connection by leaving the table empty, which I would still have to check, a local customer now loads with unrefreshed data. That seems better than a half-loaded form, since the local row is what the load reads in any case. I do not add a warning there, because the chosen customer is genuinely loaded.

Tests should pin down four outcomes: no web row with a local customer loads that customer; no web row and no local customer leaves the code and the name unchanged; no staged response row leaves lblNew and txtCusCode unchanged; and p_Hankyo is false after either not-found exit. The ordinary insert and update cases with a web row present should be covered too, because the code now reaches txtCusCode after the sync and not before it.

@@ -295,6 +295,17 @@
             RsvRegCheck_Comment = txtComment.Text;
         }
         /// <summary>
+        /// 検索で選択した顧客のデータが見つからなかったとき
+        /// </summary>
+        private void SearchCustomerNotFound()
+        {
+            // The search ends early here, so the static flag is cleared for the next search.
+            fm_読み検索.p_Hankyo = false;
+
+            MessageBox.Show(this, "選択した顧客の情報が見つかりませんでした。", "確認",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
         /// 検索ボタンをクリックしたとき
         /// </summary>
         /// <param name="sender"></param>
@@ -322,8 +333,6 @@
                 // non-empty code means the dialog staged a response customer for this PC.
                 if (Global.HankyoCustomerCode == "")
                 {
-                    txtCusCode.Text = frm.p_CusCode;
-
                     // The web lookup and local sync happen only when the dialog returned a shop
                     // code, before the customer is loaded.
                     if (frm.p_ShopCode != "")
@@ -346,18 +355,27 @@
                         prms2.Add(Utility.SqlParameterCreate(
                             new SqlParameter("店舗コード", SqlDbType.VarChar), (object)frm.p_ShopCode, 0, 0));
                         prms2.Add(Utility.SqlParameterCreate(
-                            new SqlParameter("顧客コード", SqlDbType.VarChar), (object)txtCusCode.Text, 0, 0));
+                            new SqlParameter("顧客コード", SqlDbType.VarChar), (object)frm.p_CusCode, 0, 0));
 
                         //SQL実行
                         DataTable dtCusWebInfo = new DataTable();
-                        // The result is used only to insert or update the local master below; it
-                        // is not shown directly.
+                        // The result decides how the local master is synced below; it is not shown
+                        // directly.
                         Utility.SelectSQL_WEB(sb, dtCusWebInfo, prms2);
 
-                        // The insert runs only when there is a customer code and the local master
-                        // has no such customer. An empty code, or a customer that already exists
-                        // locally, takes the update branch.
-                        if (txtCusCode.Text != "" && GarvaRo.Classes.Global.Select顧客マスタ(txtCusCode.Text) == null)
+                        // Without a web row there is nothing to sync: a customer in the local master
+                        // is still loaded, and any other one ends the search with the form untouched.
+                        // With a web row, the insert runs only when there is a customer code and the
+                        // local master has no such customer; every other case takes the update branch.
+                        if (dtCusWebInfo.Rows.Count == 0)
+                        {
+                            if (frm.p_CusCode == "" || GarvaRo.Classes.Global.Select顧客マスタ(frm.p_CusCode) == null)
+                            {
+                                SearchCustomerNotFound();
+                                return;
+                            }
+                        }
+                        else if (frm.p_CusCode != "" && GarvaRo.Classes.Global.Select顧客マスタ(frm.p_CusCode) == null)
                         {
                             //ローカルDBに存在しない顧客の場合、ローカルDBに追加する
                             GarvaRo.Classes.Global.Insert顧客マスタFromWEB(dtCusWebInfo.Rows[0], "読み検索");
@@ -370,6 +388,9 @@
 
 
                     }
+                    // The code is written only now, once the search can no longer end early.
+                    txtCusCode.Text = frm.p_CusCode;
+
                     // The key-up handler is called directly to load the customer for the code just
                     // written. It runs after the sync, so it reads the refreshed local row.
                     txtCusCode_KeyUp(null, null);
@@ -435,6 +456,14 @@
 
                     #region データを画面に表示する
 
+                    // The staged row is checked before the first control is written, so a missing
+                    // row leaves the form as it was.
+                    if (dtWebInfo.Rows.Count == 0)
+                    {
+                        SearchCustomerNotFound();
+                        return;
+                    }
+
                     //画面へセット
                     lblNew.Visible = true;
                     // The response code is shown only in lblCusHankyo, and txtCusCode is cleared,
